The offline earnings popup can pay the wrong amount. While a tripled claim counts up, the mask and close buttons still work, so a tap sends a half-counted reward and the delayed payout then arrives as well. If the count-up is cut short or never starts, the player gets less than the tripled total they watched an ad or paid diamonds for. The multiplier label also animates visibly only the first time. Each show should pay exactly once, with the full amount owed for the chosen option, never charge diamonds after a claim, and play the label properly every time.

The trouble comes from m_Reward doing two jobs. It is the amount the player is owed, and it is also the number the count-up animation is currently displaying. UpdateGoldCountText writes every animation step back into it, and the timer callback in HideAndGetReward sends whatever it holds 1.5 s after the claim. So the payout of a tripled claim depends on an animation having run to its end, and a visual effect should never decide how much gold is granted.

A concrete case shows it. Take an m_Reward of 1000 and a scale of 3. If all goes well, the coroutine walks the value from 1000 to 3000 over one second and the callback sends 3000. If the object is switched off halfway through, Unity stops the coroutine while m_Reward is about 2000, and the callback sends about 2000. If the object is already inactive when the claim arrives, the activeSelf check skips the coroutine altogether and the callback sends 1000, even though the player took the tripled option.

The second problem is that nothing records that a show has been claimed. The tripled branch hides the ad and diamond buttons, but the mask listener still runs its delayed callback and asks for the plain reward. If that callback lands halfway through the count-up of the same 1000, it probably sends about 2000 straight away, and the timer sends a second amount later. That second amount is 3000 if the coroutine was allowed to finish, so the player ends with about 5000 instead of 3000. Two quick taps on the mask can likewise claim twice.

The third problem is the label. The sequence scales it to 1.5, moves it to local y 10 and fades it to alpha 0, and what InitWidgets restores at that point is the buttons, not the label. On the next tripled claim of the same panel instance the text is set again, but the label is already at full scale, already at its final height and fully transparent, so the tween has nothing to show.

I want to separate the amounts first. m_Reward becomes the untripled gold of the show and the count-up no longer writes to it. The tripled branch computes payout once, as m_Reward times scale, and the timer closure captures that local. In the example payout is 3000 from the moment of the claim, and the callback sends 3000 whether the coroutine finishes, stops halfway or never starts. The event still carries a long, so whatever handles OnAddOfflineReward receives the same type as before.

For the double claim I add a flag, m_IsClaimed, that HideAndGetReward checks and sets before doing anything else. That is the one method every path ends in, so the mask, the close button, the ad result and the diamond purchase are all covered in one place. In the example, the mask callback arriving halfway finds the flag set and returns, and the only event is the 3000 from the timer. InitWidgets clears the flag, because it already restores the popup's state on each show.

An alternative is to make the mask and close buttons non-interactable during the count-up. That does not cover a tap made just before the claim, because CallWithDelay runs its callback later and the button state is no longer consulted by then. Paying from inside the coroutine after its loop is another option, but then a deactivated panel would pay nothing at all. Fixing the amount up front and guarding the common method is the smaller and safer arrangement.

The guard in HideAndGetReward is not enough for the diamond button, because its listener sends the negative OnAddDiamondCount before it asks for the reward. If a plain claim has just gone through and the button is still clickable for a moment, the player would be charged and then refused. The listener therefore checks m_IsClaimed first and does nothing, sound included. The ad button gets the same early check, so nobody is sent to watch an ad for a show that has already been paid.

One ordering remains where the first claim wins to the player's disadvantage: tap the mask, then press the ad button before the delayed callback has run. The plain claim goes through and the ad result is ignored. Today that order could pay both amounts. One payout per show is the rule I want, and the window is only as long as the delay in CallWithDelay, so I accept it.

For the label I record its text, local position, local scale and colour in Init, before any animation touches it, and put all four back on every show. Restoring the text matters as much as the colour, because otherwise a visible "x3" would be sitting on the popup as it opens. This relies on Init running once per instance. The panel calls Init and OnShow on this body separately, and a repeated Init would already stack listeners on the ad and mask buttons, so once is probably right.

The label sequence lasts 1.6 s while the payout fires at 1.5 s, so a quick reopening could overlap the tail of the old fade. I keep the sequence in a field and kill it before restoring the label, or the last tenth of a second would keep pushing the colour back towards transparent. The field is emptied through OnKill, so a finished sequence that DOTween has already released is not touched again.

With the display separated, the count-up becomes much shorter. The present coroutine compares the suffix of the start with the suffix of the target and repeats a nearly identical branch inside and after the loop. Working out the suffix from the digits of each displayed value should give the same text in both branches: when start and target share a suffix, every value between them probably does too, provided the suffix only moves upward with length, which is worth confirming in DigitMgr. The one-second loop, the end-of-frame wait, the pulse and the final exact value stay as they are.

Little else has to change. The signatures of Init and OnShow are untouched, so the panel that owns this body keeps working. The header, the m_Reward summary and the comment on the mask and close listeners describe the old behaviour and need to follow the new one. One thing to check is that the panel really closes on OnAddOfflineReward or calls OnShow before it is used again, because after a claim its buttons stay inert until the next show.

A test should pin the payouts rather than the visuals. With a reward of 1000, a tripled claim followed by a mask tap during the count-up must produce exactly one OnAddOfflineReward, carrying 3000. Deactivating the object halfway must still produce 3000, and so must claiming while it is inactive. A diamond click after a plain claim must send no OnAddDiamondCount. Calling OnShow again must allow a fresh claim, and the label must then have the text, scale, position and colour it had when Init ran.

@@ -2,10 +2,11 @@
  * Shows the offline-earnings popup. On each show it totals the offline gold from every ship at
  * sea, then lets the player take it once, or three times over by watching a rewarded ad or paying
  * diamonds. Init wires the fixed buttons, while OnShow recomputes m_Reward and rebuilds the
- * diamond button for the current balance. Every path ends in HideAndGetReward, which sends
- * OnAddOfflineReward with m_Reward. On the tripled paths a count-up coroutine first raises
- * m_Reward to the tripled total, and the event fires 1.5 s later. The panel also registers as a
- * touch observer while enabled.
+ * diamond button for the current balance. Every path ends in HideAndGetReward, which accepts only
+ * the first claim of a show and sends OnAddOfflineReward with the amount fixed at that moment. On
+ * the tripled paths the event fires 1.5 s later, while a coroutine counts the text up; the
+ * animation never affects the amount paid. The panel also registers as a touch observer while
+ * enabled.
  */
 using System.Collections;
 using DG.Tweening;
@@ -37,10 +38,26 @@
             get { return (int)TDGlobalConfigTable.GetTribleOfflineIncomeDiamond(); }
         }
         /// <summary>
-        /// Offline gold for the current show. CalculateReward sets it, UpdateGoldCountText
-        /// overwrites it step by step, and it is the value sent with OnAddOfflineReward.
+        /// Untripled offline gold for the current show. Only CalculateReward sets it; a tripled
+        /// claim pays a multiple of it and leaves it unchanged.
         /// </summary>
         private long m_Reward;
+        /// <summary>
+        /// True from the first claim of a show until the next show. Later claims are ignored.
+        /// </summary>
+        private bool m_IsClaimed;
+        /// <summary>
+        /// The running xN label animation, or null when none is running.
+        /// </summary>
+        private Sequence m_MultierSeq;
+        /// <summary>
+        /// The xN label as Init found it. The animation leaves the label enlarged, moved and
+        /// transparent, so every show puts these values back.
+        /// </summary>
+        private string m_MultierStartText;
+        private Vector3 m_MultierStartPos;
+        private Vector3 m_MultierStartScale;
+        private Color m_MultierStartColor;
         /// <summary>
         /// Adds listeners to the ad, mask and close buttons. The diamond button is left to
         /// InitWidgets because its action depends on the balance at show time.
@@ -49,9 +66,20 @@
         {
             m_CostDiamondText.text = DiamondCost.ToString();
 
+            // Recorded before any animation has touched the label.
+            m_MultierStartText = m_MultierLabel.text;
+            m_MultierStartPos = m_MultierLabel.transform.localPosition;
+            m_MultierStartScale = m_MultierLabel.transform.localScale;
+            m_MultierStartColor = m_MultierLabel.color;
+
             m_BtnAdToDouble.onClick.AddListener(() =>
             {
-                // Readiness is checked first. When no ad is ready, the click only logs a warning
+                // No ad is shown for a reward that has already been claimed.
+                if (m_IsClaimed)
+                {
+                    return;
+                }
+                // Readiness is checked next. When no ad is ready, the click only logs a warning
                 // and the panel stays open.
                 var isAdsReady = TSingleton<AdsMgrExtend>.S.AdsIsReadyByName("OfflineReward");
                 if (isAdsReady)
@@ -67,7 +95,7 @@
                 }
             });
             // Tapping the mask or the close button takes the plain reward (scale 1) once
-            // CallWithDelay runs its callback.
+            // CallWithDelay runs its callback, unless the show has been claimed by then.
             m_BtnMask.onClick.AddListener(() =>
             {
                 this.CallWithDelay(() =>
@@ -146,6 +174,10 @@
         /// </summary>
         private void InitWidgets()
         {
+            // A new show starts unclaimed, with the xN label back in its first state.
+            m_IsClaimed = false;
+            ResetMultierLabel();
+
             m_BtnAdToDouble.gameObject.SetActive(true);
             m_BtnDiamond.gameObject.SetActive(true);
             // Restored here because a previous show may have hidden both bonus buttons after a
@@ -167,6 +199,11 @@
             {
                 m_BtnDiamond.onClick.AddListener(() =>
                 {
+                    // Checked before the deduction, so a claimed show never costs diamonds.
+                    if (m_IsClaimed)
+                    {
+                        return;
+                    }
                     TMonoSingleton<AudioMgr>.S.PlaySoundShoot(TDConstTable.QueryString(ConstType.SOUND_BUTTONCLICK, string.Empty));
                     GameDataMgr.S.SendEvent(EventID.OnAddDiamondCount, -DiamondCost);
                     HideAndGetReward(3);
@@ -202,30 +239,41 @@
         /// </summary>
         private void HideAndGetReward(int scale)
         {        
+            // Only the first claim of a show counts. The mask and close buttons stay clickable
+            // during the count-up, and their delayed callbacks can arrive after another claim.
+            if (m_IsClaimed)
+            {
+                return;
+            }
+            m_IsClaimed = true;
+
             if (scale > 1)
             {
                 m_BtnAdToDouble.gameObject.SetActive(false);
                 m_BtnDiamond.gameObject.SetActive(false);
                 m_MultierLabel.text = "x" + scale;
       
+                // Fixed here, so the amount paid does not depend on the animation below.
+                long payout = m_Reward * scale;
+
                 // StartCoroutine needs an active object; when the object is inactive, the count-up
                 // is not started.
                 if(this.gameObject.activeSelf)
                 {
-                    StartCoroutine(UpdateGoldCountText(scale));
+                    StartCoroutine(UpdateGoldCountText(m_Reward, payout));
                 }
                 // The label grows to 1.5 over 0.3 s. From 0.3 s it rises to local y 10 over 1.2 s
                 // while fading out over 1.3 s, so the sequence ends at 1.6 s.
-                Sequence seq = DOTween.Sequence();
-                seq.Append(m_MultierLabel.transform.DOScale(1.5f, 0.3f))
+                m_MultierSeq = DOTween.Sequence();
+                m_MultierSeq.Append(m_MultierLabel.transform.DOScale(1.5f, 0.3f))
                     .Insert(0.3f, m_MultierLabel.transform.DOLocalMoveY(10, 1.2f))
-                    .Insert(0.3f, m_MultierLabel.DOFade(0, 1.3f));
-
-                // The 1.5 s wait outlasts the count-up's one-second loop, which sets m_Reward to
-                // the multiplied total at its end; the event sends whatever m_Reward holds then.
+                    .Insert(0.3f, m_MultierLabel.DOFade(0, 1.3f))
+                    .OnKill(() => { m_MultierSeq = null; });
+
+                // The 1.5 s wait lets the count-up's one-second loop finish on screen first.
                 TMonoSingleton<Timer>.S.Post2Scale(v =>
                 {
-                    SendEvent(EventID.OnAddOfflineReward, m_Reward);
+                    SendEvent(EventID.OnAddOfflineReward, payout);
                 }, 1.5f);
             }
             else
@@ -245,63 +293,51 @@
         }
 
         /// <summary>
-        /// Animates m_TextReward from m_Reward to m_Reward × mul over one second of timer time,
-        /// writing each step back into m_Reward.
-        /// </summary>
-        private IEnumerator UpdateGoldCountText(int mul)
+        /// Animates m_TextReward from startGold to targetGold over one second of timer time. It
+        /// only changes what is displayed.
+        /// </summary>
+        private IEnumerator UpdateGoldCountText(long startGold, long targetGold)
         {
             yield return null;
             // Pulses the text up to 1.3 and back, one second each way.
             SetTxtGoldTrsScaleChange(m_TextReward.transform, 1.3f, 1);
-            long goldCount = m_Reward * mul;
-            // The new sign comes from the final total's digit count. When it differs from the
-            // starting sign, the sign is worked out again for each value shown.
-            string newGoldSumSign = TSingleton<DigitMgr>.S.GetShowDigitSignByLength(goldCount.ToString().Length);
             float beginTime = TMonoSingleton<Timer>.S.currentScaleTime;
-            string oldGoldSumSign = TSingleton<DigitMgr>.S.GetShowDigitSignByLength(m_Reward.ToString().Length);
-            long oldGoldShowSum = TSingleton<DigitMgr>.S.GetShowDigitSum(m_Reward);
-            // The amount to add over the run: a reward of 1000 with mul 3 gives 2000, so halfway
-            // through the text shows 1000 + 1000 = 2000.
-            long chaZhi = goldCount - m_Reward;
-            float progress = 0;
-            long startGoldSum = m_Reward;
+            // The amount to add over the run: 1000 to 3000 gives 2000, so halfway through the text
+            // shows 1000 + 1000 = 2000.
+            long chaZhi = targetGold - startGold;
             WaitForEndOfFrame wait = new WaitForEndOfFrame();
             // Loops while elapsed timer time is at most one second, taking one step per end of
             // frame.
             while (TMonoSingleton<Timer>.S.currentScaleTime - beginTime <= 1.0f)
             {
-                progress = Mathf.Clamp01((TMonoSingleton<Timer>.S.currentScaleTime - beginTime) / 1.0f);
-                long changeValue = (long)(chaZhi * progress);
-                m_Reward = startGoldSum + changeValue;
-
-                oldGoldShowSum = TSingleton<DigitMgr>.S.GetShowDigitSum(m_Reward);
-                if (newGoldSumSign.Equals(oldGoldSumSign))
-                {
-                    SetGoldShow(oldGoldShowSum, oldGoldSumSign);
-                }
-                else
-                {
-                    oldGoldSumSign = TSingleton<DigitMgr>.S.GetShowDigitSignByLength(m_Reward.ToString().Length);
-                    oldGoldShowSum = TSingleton<DigitMgr>.S.GetShowDigitSum(m_Reward);
-                    SetGoldShow(oldGoldShowSum, oldGoldSumSign);
-                }
+                float progress = Mathf.Clamp01((TMonoSingleton<Timer>.S.currentScaleTime - beginTime) / 1.0f);
+                ShowGoldCount(startGold + (long)(chaZhi * progress));
                 yield return wait;
             }
-            // After the loop m_Reward is set exactly to the target, because the last step's
-            // progress can fall short of 1.
-            m_Reward = goldCount;
-            oldGoldShowSum = TSingleton<DigitMgr>.S.GetShowDigitSum(m_Reward);
-            if (newGoldSumSign.Equals(oldGoldSumSign))
-            {
-                SetGoldShow(oldGoldShowSum, oldGoldSumSign);
-            }
-            else
-            {
-                oldGoldSumSign = TSingleton<DigitMgr>.S.GetShowDigitSignByLength(m_Reward.ToString().Length);
-                oldGoldShowSum = TSingleton<DigitMgr>.S.GetShowDigitSum(m_Reward);
-                SetGoldShow(oldGoldShowSum, oldGoldSumSign);
-            }
-            yield break;
+            // The exact target is shown last, because the last step's progress can fall short of 1.
+            ShowGoldCount(targetGold);
+        }
+        /// <summary>
+        /// Prints gold in short form, with the sign worked out from its own digit count.
+        /// </summary>
+        private void ShowGoldCount(long gold)
+        {
+            string sign = TSingleton<DigitMgr>.S.GetShowDigitSignByLength(gold.ToString().Length);
+            SetGoldShow(TSingleton<DigitMgr>.S.GetShowDigitSum(gold), sign);
+        }
+        /// <summary>
+        /// Stops a label animation left over from the last show, then restores the label.
+        /// </summary>
+        private void ResetMultierLabel()
+        {
+            if (m_MultierSeq != null)
+            {
+                m_MultierSeq.Kill();
+            }
+            m_MultierLabel.text = m_MultierStartText;
+            m_MultierLabel.color = m_MultierStartColor;
+            m_MultierLabel.transform.localPosition = m_MultierStartPos;
+            m_MultierLabel.transform.localScale = m_MultierStartScale;
         }
         /// <summary>
         /// Kills running tweens and resets the scale first, so a repeated call starts from 1
